A monster's shield swallows the whole of any hit that lands while it has shield left, so a huge blow against a nearly broken shield loses the rest of its damage. Some monsters should instead pass the overflow on to HP. This should be an opt-in per monster, and the current behaviour should stay the default.

In `SetDamage`, while `CurrentShHP > 0` the damage is taken only from the shield and `ShHPBar` is clamped to 0 for display. `currentHP` is never touched in that branch. However far the hit goes past the shield, the excess is discarded, and the later `currentHP > 0` check always sends the monster into `Getaway` rather than `Death`. That is the right rule for tanky bosses, but there is no way for a monster to say its shield should only soak up what it has left.

I want this as an opt-in switch rather than a new rule for every monster, because the existing doc comment says the shield takes the whole hit and current balancing probably relies on that. A serialized bool sits naturally next to `pushDist`, so it can be ticked on a prefab. I will make it protected so a boss subclass can also turn it on in code, for example from `setBossInfo`. The switch defaults to false. I am not adding a parameter to `SetDamage`, because it is virtual and overridden by at least one boss, and changing its signature would break that override.

When the switch is on and the shield goes negative, I add the negative remainder to `currentHP`, refresh `HPBar` with the same clamped formula the HP branch uses, and set `CurrentShHP` to 0 so the shield reads as fully broken. The popup still shows the full damage, and the death or getaway decision that follows reads the updated `currentHP` without further changes. A hit that exactly empties the shield leaves the remainder at 0, so HP is untouched. I also need to update the doc comment on `SetDamage`.

Take a shield of 10, HP of 100 and a hit of 25. Today the shield ends at -15 and HP stays at 100. With the switch on, HP drops to 85 and the shield sits at 0. For a hit of 120, the monster survives today with 100 HP. With the switch on, HP falls to -10 and the monster enters `Death`. A test should check both of these cases and confirm that the default keeps today's numbers.

@@ -13,6 +13,12 @@
     [SerializeField]
     float pushDist;
 
+    /// <summary>
+    /// When on, the part of a hit that goes past the shield carries on to HP instead of being lost.
+    /// </summary>
+    [SerializeField]
+    protected bool shieldOverflowToHP;
+
     public int MonsterID { get; set; }
     public long KillReward { get; private set; }
     public Zombie AttackedZombie { get; set; }
@@ -126,8 +132,9 @@
     }
 
     /// <summary>
-    /// The shield takes the whole hit while it lasts, otherwise HP does. A monster that survives is
-    /// pushed away from the hit point; one at 0 HP dies.
+    /// The shield takes the whole hit while it lasts, otherwise HP does; a monster with
+    /// shieldOverflowToHP set passes what breaks through the shield on to HP. A monster that
+    /// survives is pushed away from the hit point; one at 0 HP dies.
     /// </summary>
     public virtual void SetDamage(float damage, bool isCri, Vector3 hitPos, Zombie attackZombie = null, bool isTrait = false)
     {
@@ -140,6 +147,12 @@
         {
             CurrentShHP -= damage;
             ShHPBar.Value = CurrentShHP > 0 ? CurrentShHP * SHHPTic : 0;
+            if (shieldOverflowToHP && CurrentShHP < 0)
+            {
+                currentHP += CurrentShHP;
+                HPBar.Value = currentHP > 0 ? currentHP * HPTic : 0;
+                CurrentShHP = 0;
+            }
         }
         else
         {
